CustomCharacterReplacementFallback accepts any replacement table, including texts it can never deliver properly. A text containing U+0000 is cut short at that point and can block the replacement of the next character. A text with an unpaired surrogate, or with the very character it replaces, hands the encoder something it cannot encode. All this surfaces only as garbled or missing output, far from the faulty table. Creating the fallback with such a table should fail at once with an ArgumentException that names the replaced character and the problem. Every other table, including one with empty texts, must keep working as today.

The constructor copies the caller's table, stores the default fallback and measures the longest text. At no point does it look at what the texts contain. That matters, because the buffer has a narrow way of talking to an encoder: one char at a time, with '\0' reserved as the signal that nothing is left. Some strings simply cannot travel through that channel intact, and the class takes them without a word.

The clearest case is U+0000 inside a text. EndOfSequence is '\0', and the reading branch returns _text[_position++] exactly as it stands, so a '\0' stored in the middle of a text looks the same to the encoder as the end. An encoder that follows the contract stops there, and whatever comes after it is never asked for.

Take a table that maps '→' to "-\0>". Under the present lines the text is accepted and counts as length 3. The first read gives '-', the second gives '\0', and the encoder stops with '>' still unread. The output holds a lone "-". Worse, one char is still pending, so Remaining is above 0, and when the next unencodable character arrives the check in DelegatingBuffer returns false before the table is tried. Unless something resets the buffer in between, a perfectly good entry for that next character is not used.

The second case is half of a surrogate pair. A text such as "-\uD83D" has a valid '-' followed by a high surrogate with no partner. No encoding can represent that char on its own, so the replacement brings back the very problem it is supposed to solve. What happens next depends on the encoder: probably either a lost char or an exception from the framework about a recursive fallback.

The third case is a text containing the character it stands in for. The fallback is consulted only when the target encoding cannot represent that character, so by the time the text is used its failure is certain. With '→' mapped to "→=", the encoder reads '→', cannot encode it and asks again while '=' is pending, and DelegatingBuffer refuses. With "=→" the character is the last char, nothing is pending any more, and the lookup would hand out the same text again, until the encoder probably gives up.

All three are faults in the table, not in the text being encoded, so the constructor is the right place to report them. It has the whole table in hand, and a failure there points straight at the configuration. A check inside the table lookup would stay silent until the particular character turned up, and would then throw in the middle of writing some unrelated message.

I also consider repairing the texts: cutting at '\0', dropping stray surrogates, or skipping bad entries and leaving those characters to the default fallback. Each of these keeps the output flowing but hides the mistake, and the person who wrote the table would still wonder why it does not do what it says. Another idea is to stop relying on '\0' as the terminator, but GetNextChar is defined by the framework and that convention is not mine to change. An ArgumentException naming the replacements parameter is the honest answer.

The check has to be careful about what it does not refuse. An empty text never enters the loop, so it passes, and the constructor's documentation now says that it drops the character. A complete surrogate pair is fine too: Rune.TryGetRuneAt reads both halves as one value, and the position moves on by Utf16SequenceLength, so the low half is never mistaken for a stray one.

Two entries that refer to each other are also left alone. If '→' maps to "⇒" and '⇒' maps to "→", the pair looks circular, yet it is useful when the target encoding has one of the two characters. Which one it has is not known in the constructor. Only an entry that contains its own key is wrong for every encoding, so I stop there.

The order of the tests matters in one spot. U+0000 is a valid Rune, so TryGetRuneAt would accept it, and the comparison with EndOfSequence has to be a test of its own; I put it first. The constant currently sits inside the Replacement struct, which is private to the buffer class, so the constructor's side cannot reach it. I move it up to the outer class, where the nested struct still finds it by its simple name, so there is one definition of the terminator instead of two literals that could drift apart.

I run the check over the copied dictionary, not over the argument, so that what is checked is exactly what is kept. It runs before the longest length is computed, and that computation stays as it is. For a table that passes, the stored texts, the default fallback and the value that feeds MaxCharCount are therefore the same as before.

Going back to '→' mapped to "-\0>", the constructor now throws, and the message reads: The replacement for U+2192 cannot be used: U+0000 at position 1 would end the replacement early. For "=→" the reason becomes that it contains the replaced character itself at position 1. The ordinary entry that maps '→' to "->" goes through both steps of the loop without a match, and its two chars are delivered as they are now.

One visible consequence is worth stating. A text whose only '\0' is its last char happens to work today, because nothing is left behind it, and it will now be refused as well. I accept that: the trailing char does nothing, and an empty text is the clear way to say that a character should vanish. Whoever builds the table for this class should still be checked for such entries, though I would expect a hand-written set of ASCII stand-ins to have none.

Tests should pin each refusal separately: U+0000 in the middle and at the end, a lone high surrogate, a lone low surrogate, and the key inside its own text, including a key outside the basic plane. Each should assert an ArgumentException whose parameter name is replacements and whose message carries the code point. On the accepting side I want an empty table, an empty text, a text with a full surrogate pair, and the two mutually referring entries, so that nobody later tightens the rule by accident.

@@ -5,6 +5,9 @@
  * each unencodable character it tries the table first, then the default. It remembers which one
  * accepted, so later GetNextChar, MovePrevious and Remaining calls read from that buffer.
  * MaxCharCount is the larger of the longest table value and the default's MaxCharCount.
+ * The constructor refuses a table with a text that could never be delivered in full: one that
+ * contains U+0000 (the end marker of GetNextChar), an unpaired surrogate, or the very character
+ * it is meant to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
             private bool Fallback(Rune character, int index)
             {
                 // A new character is refused while part of the previous replacement is still
-                // unread.
+                // unread. An encoder that reads up to the '\0' leaves nothing behind, because no
+                // table text contains a '\0' of its own.
                 if (Remaining > 0)
                 {
                     return false;
@@ -77,8 +81,9 @@
 
             private struct Replacement
             {
-                public const char EndOfSequence = '\0';
-
+                /// <summary>
+                /// Either empty or a table text that the owner's constructor has checked.
+                /// </summary>
                 private readonly string _text;
 
                 private int _position;
@@ -105,6 +110,7 @@
                     }
                     else
                     {
+                        // Never EndOfSequence: the constructor refuses table texts that hold it.
                         return _text[_position++];
                     }
                 }
@@ -132,12 +138,29 @@
         /// </summary>
         public override int MaxCharCount => Math.Max(_largestReplacementLength, DefaultFallback.MaxCharCount);
 
+        /// <summary>
+        /// Tells an encoder that no replacement characters are left, so a table text cannot
+        /// contain this character itself.
+        /// </summary>
+        private const char EndOfSequence = '\0';
+
         private readonly int _largestReplacementLength;
 
         private readonly IReadOnlyDictionary<Rune, string> Replacements;
 
         private readonly EncoderFallback DefaultFallback;
 
+        /// <summary>
+        /// Copies the table and checks that every text in it can be delivered in full.
+        /// </summary>
+        /// <param name="replacements">
+        /// Characters and the texts that stand in for them. An empty text is allowed and drops the
+        /// character.
+        /// </param>
+        /// <param name="defaultFallback">Answers for characters the table does not hold.</param>
+        /// <exception cref="ArgumentException">
+        /// A text contains U+0000, an unpaired surrogate or the very character it replaces.
+        /// </exception>
         public CustomCharacterReplacementFallback(IReadOnlyDictionary<Rune, string> replacements, EncoderFallback defaultFallback)
         {
             // The table is copied, so later changes to the caller's dictionary do not affect
@@ -145,8 +168,60 @@
             Replacements = new Dictionary<Rune, string>(replacements);
             DefaultFallback = defaultFallback;
 
+            // A bad text is reported here, while the table is being set up, and not later in the
+            // middle of some output.
+            foreach (KeyValuePair<Rune, string> pair in Replacements)
+            {
+                if (TryFindDefect(pair.Key, pair.Value, out string defect))
+                {
+                    throw new ArgumentException(
+                        $"The replacement for U+{pair.Key.Value:X4} cannot be used: {defect}.",
+                        nameof(replacements));
+                }
+            }
+
             // DefaultIfEmpty(0) keeps Max from throwing when the table is empty.
             _largestReplacementLength = Replacements.Values.Select(x => x.Length).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Looks for the first character that makes a table text unusable. Example: for '→' the
+        /// texts "-&gt;" and "" pass, while "-\0&gt;", "-\uD83D" and "=→" are each reported.
+        /// </summary>
+        private static bool TryFindDefect(Rune character, string text, out string defect)
+        {
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                // U+0000 is a valid Rune, so the surrogate check below would let it through.
+                if (text[position] == EndOfSequence)
+                {
+                    defect = $"U+0000 at position {position} would end the replacement early";
+                    return true;
+                }
+
+                // Fails for a high surrogate with no low one after it and for a low one alone.
+                if (!Rune.TryGetRuneAt(text, position, out Rune current))
+                {
+                    defect = $"the surrogate at position {position} is unpaired";
+                    return true;
+                }
+
+                // The text is used only when this character cannot be encoded, so it would fail
+                // again. Entries that refer to each other are fine: the encoding may have one.
+                if (current == character)
+                {
+                    defect = $"it contains the replaced character itself at position {position}";
+                    return true;
+                }
+
+                // A surrogate pair takes two chars, and both are stepped over together.
+                position += current.Utf16SequenceLength;
+            }
+
+            defect = null;
+            return false;
         }
 
         public override EncoderFallbackBuffer CreateFallbackBuffer()
